When a message to a stranger fails to send, the text the player typed is lost: reopening the input box shows a random default message, so everything has to be typed again. After a failed send, reopening the box for that same player should offer the unsent text, ready to send again or edit. Text that was delivered, or meant for someone else, must not come back.

OnSubmitMessage copies inputString into the request, sends it and closes InputDlg at once. Nothing on the menu keeps the text. Its own comment says ResponseSendMsg2Stranger brings back the button and crown when sending fails, so the player is invited to try again. But OnSendMessage always draws a random index and overwrites InputMsgLabel.text with that default. The retry path exists, yet it starts from someone else's words.

I want to remember the submitted text when the request is built, forget it once the server accepts it, and let OnSendMessage prefer it over the default. Storing it at submit time is simpler than doing so on failure, because there is more than one way to fail and the reply handler is not handed the typed string. The alternative is to leave InputDlg open until the reply arrives, but that changes how every successful send feels and allows a second submit while the first is pending. The text goes in memory only, as two instance fields, so it lasts as long as this menu object does.

The recipient has to be stored with the text. The menu probably shows different players through the same instance, and a message written for one must not appear in the box for another. Comparing the stored UID with PlayerID when the box opens handles that without a reset elsewhere, and the text is still there if the player returns to the first profile before submitting to anyone else. There is one slot, so a newer submission replaces the older text. If two sends to different players overlap, a late success for the first also clears the second's text; I accept that, since the fallback is only today's default message.

DefaultMsgThisTime needs care. OnSubMsg2 probably refuses text equal to it, so that an unedited default is not sent. The restored text must go through unedited, because a retry after a network failure is the main use. I therefore set DefaultMsgThisTime to an empty string in that case instead of to the restored text. The label is filled the same way as for the default; how the attached input component treats that on focus still has to be checked in the running menu.

Take a DefaultMsgCount of "5" and a player who submits "Nice drive!" and gets an error. Today, reopening the box shows one of DefaultMsg0 to DefaultMsg4. With the new behaviour it shows "Nice drive!" and DefaultMsgThisTime is empty. If the send succeeds and messages remain, reopening gives a random default both before and after. A test should pin down the failed send, the successful send, and a failed send followed by opening the box for a different UID, which must show a default. It should also check that the restored text can be submitted unchanged.

@@ -886,8 +886,18 @@
     }
 
     /// <summary>
+    /// Last submitted message that the server has not accepted yet; OnSendMessage offers it again
+    /// after a failed send.
+    /// </summary>
+    string UnsentMsg;
+    /// <summary>
+    /// UID that UnsentMsg was written for, so it is never offered for another player.
+    /// </summary>
+    uint UnsentMsgPlayerID;
+
+    /// <summary>
     /// Sends a message to the stranger and closes the input at once; ResponseSendMsg2Stranger
-    /// brings back the button and crown if sending fails.
+    /// brings back the button and crown if sending fails. The text is kept until a send succeeds.
     /// </summary>
     void OnSubmitMessage(string inputString)
     {
@@ -895,6 +905,8 @@
         Protocol.CSReqSendMsgToStrangerPara para = msg.stMsgPara.stReqSendMsgToStrangerPara;
         para.dwDstUID = PlayerID;
         StringUtility.StringToUTF8Bytes(inputString, ref para.szMsg);
+        UnsentMsg = inputString;
+        UnsentMsgPlayerID = PlayerID;
 
         Network.Instance.SendCSMsg(ref msg, ResponseSendMsg2Stranger);
         InputDlg.SetActiveRecursively(false);
@@ -918,6 +930,7 @@
             if (ssUtil.IsSuccessfulResponse(para.stResultInfo))
             {
                 RemainSendMsgCount--;
+                UnsentMsg = string.Empty;
                 InputDlg.SetActiveRecursively(false);
                 m_Crown.SetActiveRecursively(false);
                 SendMsgBtn.SetActiveRecursively(false);
@@ -941,8 +954,8 @@
     }
 
     /// <summary>
-    /// Opens the input box prefilled with a random default message. With no messages left it only
-    /// hides the button.
+    /// Opens the input box prefilled with this player's unsent message if the last send failed,
+    /// otherwise with a random default message. With no messages left it only hides the button.
     /// </summary>
     void OnSendMessage()
     {
@@ -954,13 +967,22 @@
         else
         {
             InputDlg.SetActiveRecursively(true);
-            // DefaultMsgCount is a localized number; int.Parse throws if the text is not an
-            // integer. With a count of 5, Random.Range picks 0 to 4, giving keys "DefaultMsg0" to
-            // "DefaultMsg4".
-            int count = int.Parse(loc.Get("DefaultMsgCount"));
-            int index = UnityEngine.Random.Range(0, count);
-            DefaultMsgThisTime = Localization.instance.Get("DefaultMsg" + index.ToString());
-            InputMsgLabel.text = DefaultMsgThisTime;
+            if (!string.IsNullOrEmpty(UnsentMsg) && UnsentMsgPlayerID == PlayerID)
+            {
+                // No default is on show, so OnSubMsg2 must accept this text even when unedited.
+                DefaultMsgThisTime = string.Empty;
+                InputMsgLabel.text = UnsentMsg;
+            }
+            else
+            {
+                // DefaultMsgCount is a localized number; int.Parse throws if the text is not an
+                // integer. With a count of 5, Random.Range picks 0 to 4, giving keys "DefaultMsg0"
+                // to "DefaultMsg4".
+                int count = int.Parse(loc.Get("DefaultMsgCount"));
+                int index = UnityEngine.Random.Range(0, count);
+                DefaultMsgThisTime = Localization.instance.Get("DefaultMsg" + index.ToString());
+                InputMsgLabel.text = DefaultMsgThisTime;
+            }
             m_Crown.SetActiveRecursively(false);
         }
     }
